When a restore journal is already stored, enabling the optimization on a machine where the NVIDIA driver API or the PUBG application profile is currently missing fails with a "could not verify" exception on every apply. This happens, for example, after the GPU has been swapped or the game profile has been reset. The same situation without a journal is skipped quietly. A legacy-only journal also keeps reporting drift and throwing there. These cases should be skipped with the usual skip status, the journals should stay intact for a later restore, and drift should not be reported where nothing can be applied.

Today ApplyEnabled has two ways of dealing with a machine that has no usable NVIDIA profile. On the journal-less path it probes with ProbeOptimizedProfile(null). If the probe fails, it checks NvApiAvailable and ApplicationProfileFound and sets either "NVIDIA GPU 미사용 - 프로필 건너뜀" or "NVIDIA PUBG 프로필 없음 - 건너뜀" before returning. Only other probe failures throw. On the journal path that quiet skip does not exist. When VerifyOptimizedProfile(backup) is not verified, the code goes straight to ApplyOptimizedProfile(backup). Without the driver API that call cannot succeed, so the method ends in the "묶음 적용을 검증하지 못했습니다" exception. Worse, it first clears the journals whenever the failed result says RestoreRequired is false, which can drop the only record of the original profile.

HasDesiredStateDrift already follows the intended rule for a full snapshot. A failed verification counts as drift only when probe.NvApiAvailable and probe.ApplicationProfileFound are both true. The only thing missing is that Apply does not honour the same rule. For a legacy-only journal, HasDesiredStateDrift returns true unconditionally. ApplyEnabled then calls UpgradeLegacyJournalOrThrow, and TryUpgradeLegacySnapshot most likely fails without a driver API, so the exception is thrown on every cycle while drift stays true forever.

Here is an example. Suppose NvidiaPubgProfileBackup holds a snapshot and the NVIDIA GPU has been replaced. Today HasDesiredStateDrift(true) returns false, but an explicit Apply(true) throws, and possibly wipes the journal. After the fix, Apply(true) sets LastSummary to "NVIDIA GPU 미사용 - 프로필 건너뜀", writes nothing, saves nothing and keeps both journals. Now suppose only NvidiaPreferredPStateBackup is set on a machine without the profile. Today drift is true and Apply throws "구버전 NVIDIA 복원 저널을 안전하게 확장하지 못했습니다". After the fix, drift is false, and Apply(true) sets "NVIDIA PUBG 프로필 없음 - 건너뜀" and leaves the legacy journal alone.

I will pull the existing two-branch skip check into one private helper. It takes an NvidiaOptimizedProfileProbeResult, sets the matching summary and reports whether it skipped. The journal-less path keeps exactly its current behaviour: API missing first, then profile missing, and otherwise the same "읽지 못했습니다" exception. The journal path calls the helper on existingResult.Verification right after the verified check and before any write. Verification is already read this way in HasDesiredStateDrift, so the check matches the drift rule by construction. I prefer this to trying ApplyOptimizedProfile first and interpreting its failure, because that ordering is exactly what can reach the journal-clearing branch.

For the legacy upgrade, the out result from TryUpgradeLegacySnapshot is already a probe result. When the upgrade fails, UpgradeLegacyJournalOrThrow asks the helper first and returns null if the profile is unreachable. ApplyEnabled then returns with the summary the helper set. This makes the return type nullable, but the method is private and has one caller. Nothing is assigned to the settings before that point, so there is nothing to undo. Upgrade failures that are not caused by a missing API or profile still throw the same message.

In HasDesiredStateDrift, the legacy-only branch now probes with ProbeOptimizedProfile(null). That is the same call ApplyEnabled already makes, and it is probably read-only. The branch reports drift only when the API and the application profile exist. I update its comment and the method's summary so they state that the rule now covers the legacy journal too.

Edge cases: RestoreDisabled is unchanged. A disabled state with a journal still reports drift and still throws if the restore cannot be verified. That is deliberate, because the original must not be forgotten silently. A probe where the API exists but the profile is missing takes the second summary on both paths. When both API and profile are present but verification fails, the behaviour is the same as today: apply, verify, and clear or throw.

Tests should cover the following. With a stored full snapshot and a fake optimizer reporting NvApiAvailable false, Apply(true) neither throws nor calls ApplyOptimizedProfile nor Save, and both journal fields stay set. With a legacy-only journal and ApplicationProfileFound false, drift is false and Apply(true) leaves the legacy field intact. With no journal, the existing skip and throw cases produce the same summaries and messages as before.

@@ -26,8 +26,8 @@
 
     /// <summary>
     /// When disabled, any stored journal means a restore is pending. When enabled, an unverified
-    /// state counts as drift only when the driver API and the application profile both exist, so a
-    /// machine without them never reports drift.
+    /// state or a legacy-only journal counts as drift only when the driver API and the application
+    /// profile both exist, so a machine without them never reports drift.
     /// </summary>
     public bool HasDesiredStateDrift(bool enabled)
     {
@@ -43,11 +43,13 @@
         }
 
         // A legacy-only journal is drift because ApplyEnabled must upgrade it to the full snapshot
-        // before it can use it.
+        // before it can use it, but only where the driver API and the application profile exist.
         if (_settings.NvidiaPubgProfileBackup == null
             && _settings.NvidiaPreferredPStateBackup != null)
         {
-            return true;
+            NvidiaOptimizedProfileProbeResult legacyProbe =
+                NvidiaProfileOptimizer.ProbeOptimizedProfile(null);
+            return legacyProbe.NvApiAvailable && legacyProbe.ApplicationProfileFound;
         }
 
         // The backup may be null here, in which case verification runs without a recorded
@@ -91,6 +93,10 @@
         if (backup == null && _settings.NvidiaPreferredPStateBackup != null)
         {
             backup = UpgradeLegacyJournalOrThrow(_settings.NvidiaPreferredPStateBackup);
+            if (backup == null)
+            {
+                return;
+            }
         }
 
         if (backup != null)
@@ -102,6 +108,13 @@
             if (existingResult.Success && existingResult.Verified)
             {
                 LastSummary = ManagedSummary(backup, changed: false);
+                return;
+            }
+
+            // Without the driver API or the application profile nothing can be written, so the
+            // journal is kept for a later restore instead of failing or being cleared.
+            if (TrySkipUnavailableProfile(existingResult.Verification))
+            {
                 return;
             }
 
@@ -135,21 +148,13 @@
         // probe failure throws.
         if (!probe.Success)
         {
-            if (!probe.NvApiAvailable)
-            {
-                LastSummary = "NVIDIA GPU 미사용 - 프로필 건너뜀";
-            }
-            else if (!probe.ApplicationProfileFound)
-            {
-                LastSummary = "NVIDIA PUBG 프로필 없음 - 건너뜀";
-            }
-            else
-            {
-                throw new InvalidOperationException(
-                    $"NVIDIA PUBG 프로필을 읽지 못했습니다: {probe.Message}");
-            }
-
-            return;
+            if (TrySkipUnavailableProfile(probe))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"NVIDIA PUBG 프로필을 읽지 못했습니다: {probe.Message}");
         }
 
         // When the optimized values are already present, no journal is written. A later disable
@@ -191,10 +196,32 @@
     }
 
     /// <summary>
+    /// Sets the skip summary and returns true when the driver API or the application profile is
+    /// missing. Stored journals are left alone so that a later run can still restore the original.
+    /// </summary>
+    private bool TrySkipUnavailableProfile(NvidiaOptimizedProfileProbeResult probe)
+    {
+        if (!probe.NvApiAvailable)
+        {
+            LastSummary = "NVIDIA GPU 미사용 - 프로필 건너뜀";
+            return true;
+        }
+
+        if (!probe.ApplicationProfileFound)
+        {
+            LastSummary = "NVIDIA PUBG 프로필 없음 - 건너뜀";
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// If Save fails, only the new snapshot field is reset. The legacy journal stays, so the
-    /// original value is not lost and the upgrade can be retried.
-    /// </summary>
-    private NvidiaPubgProfileSnapshot UpgradeLegacyJournalOrThrow(
+    /// original value is not lost and the upgrade can be retried. Returns null, with the skip
+    /// summary set, when the driver API or the application profile is missing.
+    /// </summary>
+    private NvidiaPubgProfileSnapshot? UpgradeLegacyJournalOrThrow(
         NvidiaPreferredPStateSnapshot legacy)
     {
         if (!NvidiaProfileOptimizer.TryUpgradeLegacySnapshot(
@@ -203,6 +230,11 @@
                 out NvidiaOptimizedProfileProbeResult result)
             || snapshot == null)
         {
+            if (TrySkipUnavailableProfile(result))
+            {
+                return null;
+            }
+
             throw new InvalidOperationException(
                 $"구버전 NVIDIA 복원 저널을 안전하게 확장하지 못했습니다: {result.Message}");
         }
